When a sync request has to check the object out itself and a later step fails, for example because an uploaded file comes without a size, the caller gets an error but the object stays checked out with some of the changes applied. Others are then locked out until somebody undoes the checkout by hand.

Let callers of the sync endpoint pass `undoCheckOutOnError=true` to have such a checkout undone when the request fails. An object that was already checked out, or already checked in by the request, must be left alone. Callers still receive the original error, and requests without the parameter behave as today.

`SyncObject` works in two phases. It first makes sure the object is checked out and that the request targets the latest version, and then it applies the requested changes to the checked-out version. `isCheckedOut` records whether this call did the checkout. Apart from the rebasing condition, that knowledge is used in only one situation, which is undoing the checkout when the versions do not match.

Every other failure after the checkout and before a completed check-in leaves the object checked out. The comment in the file loop says so openly: a missing size throws, and renames or commits done for earlier files are not undone. The caller sees an error, yet the vault holds a half-applied, checked-out version that the user never asked to keep. Other users cannot edit the object until that checkout is undone or checked in.

Take an object that nobody has checked out, and a request with two changed files. The first file is renamed, and the second has `UploadID` 42 and a null `Size`. Today the rename goes through, the second file throws, and the request ends with the object checked out and the first file renamed in that version. With `undoCheckOutOnError=true` the same error reaches the caller, but the checkout is undone first, so the rename disappears together with the checked-out version.

I make this an option and do not change the default. A client may rely on the object staying checked out after a failed sync, for instance to repair one file and send the rest again. Discarding work silently would be a bad surprise for it. The parameter is read the same way as `checkIn`, through `GetParameter` with a default of `"false"` and a comparison with exactly `"true"`, so both switches on this endpoint follow one convention.

The alternative that the code itself suggests is to check all sizes before touching any file. That would cover the missing size, but not a failing upload commit, a rejected property value or a refused check-in, because those only show up when the vault is called. Undoing the checkout covers them all with one rule, since the vault already treats the checked-out version as a unit that can be thrown away.

The failure handling needs a `try` around everything that follows the version check. That part is long, and wrapping it in place would indent all of it one level deeper for no benefit. I prefer to let it become a private method, `ApplyOfflineUpdate`, which receives the values that the first phase has worked out. `SyncObject` then ends with one call inside a `try`, and the statements of the second phase keep their order.

The important edge is ownership. If the object was already checked out to this user on this computer, the checked-out version may contain edits from before this request, and undoing it would destroy them. In that case `isCheckedOut` is false, so `UndoCheckoutOfFailedSync` returns without calling the vault, even when the parameter is `"true"`. The request above, sent for such an object, therefore still leaves the first file renamed, and the description of the endpoint has to say that only a checkout made by the request is undone.

The second edge is the check-in. When `checkIn` is `"true"`, the object is no longer checked out once `CheckIn` returns, but the result still has to be read back afterwards, and that can fail too. Trying to undo a checkout at that point would be wrong, because the changes are already saved. So `isCheckedOut` is passed by `ref`, and the private method sets it to false directly after `CheckIn` returns. If `CheckIn` itself throws, the flag is still true and the checkout is undone.

A `ref` parameter is not the prettiest tool, but the alternatives are worse here. A return value cannot carry the flag when the method leaves by an exception, and a field on the handler would give state to something that belongs to one call. The `ref` argument is written straight through to the local in `SyncObject`, so the `catch` block sees the value that was current when the exception was thrown.

There is also the first phase to consider. Its `catch` turns any failure while reading, checking out or rebasing into `"Checkout failed"`. Despite that text, the checkout may already have succeeded when a rebasing step throws, and the object then stays checked out as well. The same helper belongs there, before the `WebAccessException` is thrown. If the checkout never happened, `isCheckedOut` is false and nothing is undone.

The undo can fail as well, for example when the connection is what broke in the first place. I let the helper swallow that exception, so that the caller receives the error that explains the failed request and not a secondary one about the cleanup. The price is that the caller is not told that the object is still checked out, which is the state it would be in today anyway. In the second phase a bare `throw;` keeps the exception type and the stack trace, so whatever maps errors to responses should see the same exception as before.

One consequence deserves a mention to clients. Uploads that were committed before the failure are discarded with the checked-out version, and their upload IDs can probably not be committed a second time. A client that uses the option should therefore be ready to upload the content again when it retries. I see no way to soften that here, and it is one more reason to keep the behaviour optional.

Two comments become inaccurate and have to follow. The one at the checkout says that the checkout is undone only on a version mismatch, and the one in the file loop says that earlier renames and commits are not undone. Both need to mention the option. As far as I know, other code uses the handler for workflow states and comment history, and those methods are not involved, so the public signature of `SyncObject` is the only one to watch, and it stays as it is.

Tests should pin down the combinations and not only the happy path. With the parameter set, a missing size on an object that was not checked out must end with that object not checked out and with the original `ArgumentException`. The same request without the parameter must leave it checked out. An object that was checked out beforehand must remain so in both cases. A failure after a successful check-in must not trigger an undo, and a failing undo must not replace the original error.

@@ -47,6 +47,11 @@
         /* /// <summary>
          * legacy Api. Use the SyncObject function with ExtendedObjectVersion returned form function GetObjectVersionAndProperties 
          * Overrides the references to embedded object's files with the contents of other uploaded files. Checks out the object if it is not already checked out. Optionally checks in.
+         * Query parameters:
+         *   checkIn=true              checks the object in after all changes are applied.
+         *   undoCheckOutOnError=true  undoes the checkout made by this request when the request fails, which
+         *                             discards the changes applied so far. An object that was already checked
+         *                             out before the request stays checked out.
          * </summary>
          */
         [RestMethod("/objects/(type)/(objectid)/(version)/sync", Method = "POST")]
@@ -93,7 +98,8 @@
                 var origObjVersion = objVersion;
                 // Checkout happens only when the object is not already checked out to this user on
                 // this computer; isCheckedOut records that this call did the checkout, so only
-                // then is it undone on a version mismatch.
+                // then is it undone on a version mismatch or, when the client asks for it with
+                // undoCheckOutOnError, on any other failure.
                 if (!objVersion.ObjectCheckedOutToThisUserOnThisComputer)
                 {
                     var objID = objVer.ObjID;
@@ -138,6 +144,9 @@
             }
             catch (Exception e)
             {
+                // The checkout itself may have succeeded before a rebasing step failed.
+                UndoCheckoutOfFailedSync(objVersion, isCheckedOut);
+
                 // Any failure while reading, checking out or rebasing surfaces as one checkout
                 // error with the cause kept as inner exception.
                 throw new WebAccessException("Checkout failed", e);
@@ -154,6 +163,56 @@
                 throw new WebAccessException("Not latest version");
             }
 
+            // From here on the checked-out version is changed step by step, so a failure can leave
+            // it half updated.
+            try
+            {
+                return ApplyOfflineUpdate(typeID, objectID, version, updateInfo, objVer, objVersion, hasToSetProperties, ref isCheckedOut);
+            }
+            catch (Exception)
+            {
+                // isCheckedOut is false again once the object has been checked in, so saved
+                // changes are never touched here.
+                UndoCheckoutOfFailedSync(objVersion, isCheckedOut);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the checkout made by a failed sync request when the client asked for it with the
+        /// undoCheckOutOnError query parameter. Does nothing when the request did not check the
+        /// object out itself.
+        /// </summary>
+        private void UndoCheckoutOfFailedSync(MFilesAPI.ObjectVersion objVersion, bool isCheckedOut)
+        {
+            if (!isCheckedOut || GetParameter("undoCheckOutOnError", "false") != "true")
+                return;
+
+            try
+            {
+                vault.ObjectOperations.UndoCheckout(objVersion.ObjVer);
+            }
+            catch (Exception)
+            {
+                // IGNORE
+                // The client needs the error that made the sync fail, not the one from the cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes of a sync request to the checked-out version objVer and optionally
+        /// checks it in. isCheckedOut is set to false as soon as the check-in has succeeded, also
+        /// when a later step throws.
+        /// </summary>
+        private ExtendedObjectVersion ApplyOfflineUpdate(
+            string typeID, string objectID, string version,
+            OfflineObjectUpdateInfo updateInfo,
+            MFilesAPI.ObjVer objVer,
+            MFilesAPI.ObjectVersion objVersion,
+            bool hasToSetProperties,
+            ref bool isCheckedOut
+        )
+        {
             // Read after checkout; its file list drives the file loop and its properties supply
             // the values kept for read-only properties.
             ObjectVersionAndProperties versionAndProperties = vault.ObjectOperations.GetObjectVersionAndProperties(objVer, false);
@@ -251,8 +310,9 @@
                             if (info == null)
                                 break;
                             // Content is committed only for a nonzero upload ID; a missing size
-                            // throws, and renames or commits done for earlier files are not
-                            // undone.
+                            // throws, and renames or commits done for earlier files stay in the
+                            // checked-out version unless SyncObject undoes the checkout because
+                            // of undoCheckOutOnError.
                             if (info.UploadID != null && info.UploadID != 0)
                             {
                                 if (info.Size == null)
@@ -401,6 +461,9 @@
                 // Runs only when the checkIn query parameter is exactly "true"; objVer moves to
                 // the checked-in version so the reload below reads it.
                 objVersion = vault.ObjectOperations.CheckIn(objVer);
+                // The changes are saved now, so a failure while building the result must not
+                // trigger an undo of the checkout.
+                isCheckedOut = false;
                 objVer = objVersion.ObjVer;
             }
             // When the object is no longer visible to the user, the result is built from
